Adding a notification does far more work than such a small list needs. Each call builds a complete new sorted list although the existing one is already in order. Each time an entry is dropped for sitting too close to a later one, the whole check starts again from the beginning. Replacing an entry of the same type also searches the list twice. In a running game this is avoidable garbage and CPU time. Please make adding and cancelling cheaper, while the surviving notifications, their times and their order stay exactly as they are today.

The cost sits in AddNotification and two of the methods it calls. It appends the new element and then assigns `notifications.OrderBy(e => e.NotificationTime).ToList()`, which allocates the ordered sequence, its sort buffers and a fresh list on every call. In a Unity game that garbage is eventually collected on somebody's frame. The handler calls AddNotification for the daily reward, for the reminder two days out and for crafting, so this is the normal path into the list. The list stays short, so I expect a modest gain, mostly in allocations.

The sort is also mostly redundant. The list is ordered after every AddNotification, and cancelling only takes elements out, which cannot disturb the order. Only the new element is out of place, so finding its slot and inserting there gives the same list without a copy. I walk back from the end while the entry before the slot is later than the new one. A binary search would be possible, but with about one entry per notification type it would add code and save nothing noticeable.

Ties need care. OrderBy is stable and the new element is appended last, so today it lands after any existing entry with the same time. AccumulateNotifications then sees a gap of 0 minutes and drops the earlier slot, which means the new entry wins. My walk therefore stops on a strict `>` comparison, so an equal time leaves the new element behind the old one. With `>=` the older entry would survive instead, and that would be a silent change. I read the time from the constructed element, as the sort does today, so nothing rests on how NotificationElement stores it.

AccumulateNotifications is the second waste. When it finds a close pair it calls CancelNotification by type, which scans the whole list, and then calls itself to start over at index 0. The restart is unnecessary. Every pair before index i has already passed, and once entry i is gone the gap between its former neighbours is at least as large as the one that passed. Staying at the same index and comparing the element that moved into it is enough. Since AddNotification keeps at most one entry per type, removing by index takes out the same single entry that removal by type does.

The direction of the pass matters. Take entries at 10:00 and 13:00 and add one at 11:30 on the same day. The present lines drop 10:00 because it is 90 minutes from 11:30, restart, and drop 11:30 because it is 90 minutes from 13:00, leaving only 13:00. The new loop makes the same two removals at index 0 and also leaves only 13:00. A backward pass would drop 11:30 first, then find 180 minutes between 10:00 and 13:00 and keep both, so I keep going forward.

A second case shows the insertion. With DailyReward at 10:00 and ForgetAboutGame two days later at 12:00, adding FirstItemAreCrafted at 11:00 today copies and sorts three elements, drops 10:00 and scans again. Under the new lines the slot index goes from 2 to 1, the element is inserted there, the 60-minute gap removes index 0, and the next gap is long enough to end the loop. Both leave 11:00 followed by ForgetAboutGame. The limit stays a strict less-than, so entries exactly 120 minutes apart are both kept.

CancelNotification finds the matching index and then hands the element to `Remove`, which searches for it again from the start. Using `RemoveAt` on the known index avoids that, and walking backwards removes the need for the `i--` correction. It still removes every match. `Convert.ToInt32(id)` on an int does nothing, so a direct comparison gives the same answer. The System.Linq import goes along with the sort, and the compiler would flag any remaining use.

One difference is that the list object now stays the same across additions instead of being replaced. The field is protected, so it should be checked that no subclass holds on to an old list as a snapshot; probably none does. A test should pin the surviving types and order for the 10:00, 11:30, 13:00 chain, for two equal times where the newer entry wins, for a gap of exactly 120 minutes, and for adding the same type twice.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 namespace GameNotifications
@@ -75,16 +74,21 @@
 
         private void AccumulateNotifications()
         {
-            // Compares neighbors. With entries at 10:00 and 11:00, only 60 minutes apart, every
-            // entry of the 10:00 type is removed and the scan restarts, until no pair is under the
-            // limit.
-            for (int i = 0; i < notifications.Count - 1; i++)
+            // Compares neighbors in one forward pass. With entries at 10:00 and 11:00, only 60
+            // minutes apart, the 10:00 entry is removed. The index then stays put, because the
+            // entry that moved into slot i still has to be compared with its own successor. Pairs
+            // before i need no second look: a removal only widens the gap there.
+            int i = 0;
+            while (i < notifications.Count - 1)
             {
-                if (Math.Abs(notifications[i].NotificationTime.Subtract(notifications[i + 1].NotificationTime).TotalMinutes) < accumulationsMinutes)
+                TimeSpan gap = notifications[i + 1].NotificationTime.Subtract(notifications[i].NotificationTime);
+                if (gap.TotalMinutes < accumulationsMinutes)
                 {
-                    CancelNotification((int)notifications[i].NotificationType);
-                    AccumulateNotifications();
-                    break;
+                    notifications.RemoveAt(i);
+                }
+                else
+                {
+                    i++;
                 }
             }
         }
@@ -94,8 +98,15 @@
             // Removing the old entry first keeps at most one entry per type.
             CancelNotification((int)notificationType);
             scheduleTime = TransferNotificationDate(scheduleTime);
-            notifications.Add(new NotificationElement(scheduleTime, notificationType));
-            notifications = notifications.OrderBy(e => e.NotificationTime).ToList();
+            NotificationElement element = new NotificationElement(scheduleTime, notificationType);
+            // The list is already sorted, so only the slot of the new entry has to be found. It
+            // goes after entries with the same time, so the newer one survives accumulation.
+            int index = notifications.Count;
+            while (index > 0 && notifications[index - 1].NotificationTime > element.NotificationTime)
+            {
+                index--;
+            }
+            notifications.Insert(index, element);
             AccumulateNotifications();
         }
 
@@ -109,13 +120,12 @@
 
         public void CancelNotification(int id)
         {
-            for (int i = 0; i < notifications.Count; i++)
+            // Walks backwards so a removal never shifts an element that is still to be checked.
+            for (int i = notifications.Count - 1; i >= 0; i--)
             {
-                if ((int)notifications[i].NotificationType == Convert.ToInt32(id))
+                if ((int)notifications[i].NotificationType == id)
                 {
-                    notifications.Remove(notifications[i]);
-                    // Steps back so the element shifted into slot i is not skipped.
-                    i--;
+                    notifications.RemoveAt(i);
                 }
             }
         }
